PHP scripts can reach only part of what php_yaz offers through our dynamic wrapper. CCL queries can be configured and parsed, but CQL queries cannot, and the only extended service a script can request is an item order, although there is a function to read extended service results. Please make yaz_cql_conf, yaz_cql_parse and yaz_es callable in the same way as the rest, with the parsed CQL result coming back to the caller in its third argument. Existing functions must behave exactly as they do now, and the descriptions should make clear which function belongs to which task.

The class is a thin forwarding layer. Each method hands a function name and the caller's argument stack to Externals.InvokeFunctionDynamic and returns what comes back, except that yaz_connect turns a null into false. A native function is therefore reachable here only if a method with its name exists, because the name is a literal inside each body and nothing takes an arbitrary one.

That is the cause of the gap. The CCL side is complete: yaz_ccl_conf sets up the connection and yaz_ccl_parse converts a query. There is nothing equivalent for CQL. A script that gets CQL from a search form has to translate it by hand before it can hand yaz_search an RPN query, which is exactly the work the extension is meant to do.

The extended services side is lopsided in a similar way. yaz_es_result reads the outcome of a service request, and yaz_itemorder issues one particular request. The general request function, yaz_es, is absent, so the reader is here but most of what it could read can never be asked for. Closing both gaps together makes sense, since they are the same omission in the same layer.

The simplest solution is three more methods in the existing shape: yaz_cql_conf, yaz_cql_parse and yaz_es, each public, static, returning object and taking an instance and a PhpStack. I keep these names because they are the names scripts call and the names the native side is asked for. Anything friendlier would break the one-to-one mapping the class relies on.

I considered a single method that takes the function name and forwards whatever it is given. It would cover these three and any later addition, but it would lose the one thing these methods know beyond the name, namely which arguments come back to the caller. It would also not match how the rest of the class is found, which is probably by method name. Separate methods are more verbose but stay predictable.

The flags are the only real decision. yaz_ccl_parse passes new int[] { 0, 0, 1 }, with the 1 at the result argument, while yaz_ccl_conf passes null. yaz_cql_parse has the same leading arguments, connection, query and result, so it needs the same array. If I copied the null form instead, the call would still compile and might even return success, but the flag that marks the result argument would be missing and the caller's array would most likely stay untouched.

yaz_cql_conf and yaz_es only take input, so null is right for both. yaz_es receives a connection, a service type and an array of settings; the array looks superficially like an output but it is read, not filled. The outcome arrives later through yaz_es_result, and I want the description to say so, because the pairing is not obvious from the names.

I could have pulled the { 0, 0, 1 } array into a shared static field now that two methods use it. I would rather not. The existing methods build a fresh array per call, and a shared one would be safe only if the invoker never writes to it, which I would have to check. Two short literals cost little, and a remark beside the CCL one tells a maintainer that the CQL method depends on the same layout.

Take a concrete case: a script calls yaz_cql_parse($id, "title=dinosaur", $res). At present the class has no method to receive that call, so it probably ends as an undefined function. Afterwards the call goes to php_yaz under the name yaz_cql_parse with the whole stack and flags 0, 0, 1, so the third argument is marked as the one to hand back, and a successful conversion can be passed on to yaz_search from the "rpn" entry of $res.

For comparison, yaz_ccl_parse($id, "ti=dinosaur", $res) forwards the name yaz_ccl_parse with flags 0, 0, 1 today and does precisely the same afterwards, since only the comment above its return statement changes. Likewise yaz_es($id, "itemorder", $args) goes from having no method to being forwarded under its own name with null flags, while yaz_itemorder keeps its separate route. Existing scripts have no reason to switch.

The main edge case is the installed extension itself. An older php_yaz build may not export all three functions. I do not add a probe or a fallback for that: the layer leaves such failures to the invoker everywhere else, and translating CQL in managed code would be a different project. What the invoker does with an unknown native name still has to be checked, but it would be the same answer it gives for any other missing function. The description of each new method says that the build must provide it.

Return values stay as the extension gives them. yaz_connect turns a null into false with ?? false, and it is tempting to do the same for yaz_cql_parse, but its CCL sibling returns its result unaltered. Two parse functions that fail differently would be worse than either choice, so I follow the sibling. The typed wrapper probably needs matching declarations for scripts compiled against it; that is worth checking separately, as it does not affect how these methods forward.

Some of the present comments become false once a third method passes flags. The header says that only yaz_ccl_parse and yaz_scan_result pass a per-argument array, and the summary on yaz_addinfo contrasts itself with the same two. Both have to name yaz_cql_parse as well. Since CCL and CQL differ by one letter, I also want short descriptions on yaz_ccl_conf and yaz_search that point to the right partner, so that nobody configures one language and parses the other.

A test should pin down the forwarding rather than the search behaviour. With a php_yaz build that has the functions, it should configure a connection, parse a valid CQL query and assert that the third variable is filled after the call, because that fails if the flags are lost or shifted. A malformed query should show that the extension's own failure value comes through unchanged. For yaz_es, a request followed by yaz_wait and yaz_es_result covers the pairing, and one existing yaz_ccl_parse case next to these guards against the CCL route being disturbed.

@@ -2,8 +2,13 @@
  * Forwards PHP calls to the native "php_yaz" extension. Each method passes the function name and
  * the caller's whole argument stack to Externals.InvokeFunctionDynamic and returns the extension's
  * result unchanged, without checking argument count or type. Only yaz_connect alters the result.
- * Only yaz_ccl_parse and yaz_scan_result pass a per-argument array instead of null. The class
- * holds no state, and its private constructor keeps it from being instantiated.
+ * Only yaz_ccl_parse, yaz_cql_parse and yaz_scan_result pass a per-argument array instead of
+ * null. The class holds no state, and its private constructor keeps it from being instantiated.
+ *
+ * Queries written in CCL go through yaz_ccl_conf and yaz_ccl_parse, those written in CQL go
+ * through yaz_cql_conf and yaz_cql_parse. Both pairs lead to the RPN form that yaz_search takes.
+ * Extended services are requested with yaz_itemorder or, for other service types, with yaz_es,
+ * and their outcome is read with yaz_es_result.
  */
 using PHP.Core;
 
@@ -21,13 +26,20 @@
 
         /// <summary>
         /// The null fourth argument here and in most methods below means no per-argument array is
-        /// passed, unlike yaz_ccl_parse and yaz_scan_result.
+        /// passed, unlike yaz_ccl_parse, yaz_cql_parse and yaz_scan_result.
         /// </summary>
         public static object yaz_addinfo(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_addinfo", stack, null);
         }
 
+        /// <summary>
+        /// Configures the CCL parser of a connection.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is used by yaz_ccl_parse only. Queries written in CQL have their own
+        /// configuration, which is set with yaz_cql_conf.
+        /// </remarks>
         public static object yaz_ccl_conf(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_ccl_conf", stack, null);
@@ -37,7 +49,8 @@
         {
             // The array has one entry per argument, (id, query, result). The 1 sits at the third
             // position, where the typed PHP.Library wrapper receives its out result array, so that
-            // argument is flagged apart from the others.
+            // argument is flagged apart from the others. yaz_cql_parse takes its leading arguments
+            // in the same order and has to flag the same position.
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_ccl_parse", stack, new int[] { 0, 0, 1 });
         }
 
@@ -53,6 +66,44 @@
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_connect", stack, null) ?? false;
         }
 
+        /// <summary>
+        /// Configures the CQL parser of a connection.
+        /// </summary>
+        /// <param name="instance">Not used.</param>
+        /// <param name="stack">
+        /// The caller's arguments: the connection and the configuration that later yaz_cql_parse
+        /// calls on this connection are to use.
+        /// </param>
+        /// <returns>The result of the extension, unchanged.</returns>
+        /// <remarks>
+        /// The installed php_yaz build has to provide this function. The configuration does not
+        /// apply to yaz_ccl_parse, which relies on yaz_ccl_conf.
+        /// </remarks>
+        public static object yaz_cql_conf(object instance, PhpStack stack)
+        {
+            return Externals.InvokeFunctionDynamic("php_yaz", "yaz_cql_conf", stack, null);
+        }
+
+        /// <summary>
+        /// Converts a CQL query to the RPN form that yaz_search takes.
+        /// </summary>
+        /// <param name="instance">Not used.</param>
+        /// <param name="stack">
+        /// The caller's arguments: the connection, the CQL query and the variable that receives
+        /// the result array.
+        /// </param>
+        /// <returns>The result of the extension, unchanged, as in yaz_ccl_parse.</returns>
+        /// <remarks>
+        /// The installed php_yaz build has to provide this function. The connection should have
+        /// been configured with yaz_cql_conf before.
+        /// </remarks>
+        public static object yaz_cql_parse(object instance, PhpStack stack)
+        {
+            // Same layout as in yaz_ccl_parse, (id, query, result). The 1 marks the result array,
+            // which is handed back to the caller.
+            return Externals.InvokeFunctionDynamic("php_yaz", "yaz_cql_parse", stack, new int[] { 0, 0, 1 });
+        }
+
         public static object yaz_database(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_database", stack, null);
@@ -73,6 +124,27 @@
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_error", stack, null);
         }
 
+        /// <summary>
+        /// Requests an extended service of a given type.
+        /// </summary>
+        /// <param name="instance">Not used.</param>
+        /// <param name="stack">
+        /// The caller's arguments: the connection, the service type and an array with the settings
+        /// of the request.
+        /// </param>
+        /// <returns>The result of the extension, unchanged.</returns>
+        /// <remarks>
+        /// The installed php_yaz build has to provide this function. The settings array is only
+        /// read. The outcome of the request is available from yaz_es_result after yaz_wait.
+        /// </remarks>
+        public static object yaz_es(object instance, PhpStack stack)
+        {
+            return Externals.InvokeFunctionDynamic("php_yaz", "yaz_es", stack, null);
+        }
+
+        /// <summary>
+        /// Reads the outcome of an extended service requested with yaz_itemorder or yaz_es.
+        /// </summary>
         public static object yaz_es_result(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_es_result", stack, null);
@@ -125,6 +197,13 @@
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_schema", stack, null);
         }
 
+        /// <summary>
+        /// Prepares a search on a connection.
+        /// </summary>
+        /// <remarks>
+        /// For a query written in CCL or CQL, convert it with yaz_ccl_parse or yaz_cql_parse first
+        /// and pass on the "rpn" entry of the result array.
+        /// </remarks>
         public static object yaz_search(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_yaz", "yaz_search", stack, null);
